Looking up a single graphic app item only ever finds posted ones, so a moderation or preview screen cannot load an item still awaiting posting. Callers should be able to ask for unposted items too, while existing lookups keep returning posted items only.

The query filters on two things at once: g.Post = 'yes' and g.ID = @ItemID. The first condition is fixed in the SQL text, and the constructor takes only a repository, an AppID and an ItemID. A caller who knows the exact ID of an unposted item therefore gets null, the same answer as for an ID that does not exist.

I want the choice to be an opt-in property that is false unless set. An extra constructor argument would also work, but the search indexing service builds this command with three arguments, and a property leaves that signature alone. Indexing must also not start picking up unposted items, so the default has to keep the Post condition. Dropping the condition entirely suits the option better than testing for some other Post value: a row whose Post is NULL fails the equality today, and it is just as unposted as one holding another value.

Take item 7 in AppID 2, with Post set to 'no'. At present the WHERE clause asks for Post = 'yes' and ID 7 in GraphicApp2, no row matches, and the result is null. With the option left off, the clause reads g.ID = @ItemID and g.Post = 'yes', which is the same test in the other order, so the result is still null. With the option on, only g.ID = @ItemID remains and the row comes back. The filter text is one of two constants and the ID stays a parameter, so no new caller input enters the SQL.

The comments that say only posted items are loaded need to mention the exception. A test should pin down that the default query still contains the Post condition, that the option removes it and leaves the ID condition intact, and that an unknown ID still gives null either way. The table suffix should behave the same in both modes.

@@ -1,5 +1,6 @@
 /*
- * Loads one posted graphic app item by ID from the GraphicApp table that AppID selects. It maps
+ * Loads one graphic app item by ID from the GraphicApp table that AppID selects. Only a posted
+ * item is found, unless IncludeUnposted is set. It maps
  * the first row into a GraphicApp model through GraphicAppMapper, or returns null. OneLineDesc is
  * returned as Description. Timestamp comes from DateEntered alone, clamped between
  * LowerBoundAcceptableDate and the current time.
@@ -14,6 +15,11 @@
     {
         protected int AppID;
         protected int ItemID;
+
+        /// <summary>
+        /// When true, an item that is not posted is found as well. Off by default.
+        /// </summary>
+        public bool IncludeUnposted { get; set; }
 
         public FindGraphicApp(IRepository Repository, int AppID, int ItemID)
         {
@@ -41,10 +47,13 @@
                 suffix = AppID.ToString();
             }
 
+            // The item needs Post = 'yes' as well as the matching ID, so an unposted item yields
+            // no row and Result returns null, unless IncludeUnposted drops the condition.
+            string postFilter = IncludeUnposted ? string.Empty : " and g.Post = 'yes'";
+
             // Timestamp trace: a NULL date, or one before the lower bound, becomes the lower
             // bound; a future date becomes GETDATE(); a date in range is kept. Every result is
-            // cast to SMALLDATETIME. The item needs Post = 'yes' as well as the matching ID, so an
-            // unposted item yields no row and Result returns null.
+            // cast to SMALLDATETIME.
             return string.Format(
                         @"SELECT 
                                         g.ID, 
@@ -64,8 +73,7 @@
                                             END as Timestamp,
                                         g.Caption
                                         FROM GraphicApp{0} g
-                                        WHERE g.Post = 'yes'
-                                        and g.ID = @ItemID", suffix);
+                                        WHERE g.ID = @ItemID{1}", suffix, postFilter);
         }
 
         /// <summary>
